The localization switch can get stuck on. IsLocalizeExtenEnabled judges the whole state from the DNNMenu navigation provider alone, so a site whose web.config has no such entry always reads as disabled, even when SaveConfig has already put our module entries or the Solpart provider in place. Since the pages feed that answer straight back into SaveConfig, such a site can be switched on but never off. The reported state should reflect what the switch has written on these sites too. Sites that do have a DNNMenu entry must keep getting the answer they get today.

IsLocalizeExtenEnabled opens web.config, looks up the navigation providers and then a single entry, DNNMenuNavigationProvider. It starts from false and only turns true when that entry's type attribute equals this assembly's type string. If the providers section is absent, or the section is there without that entry, nothing ever sets the flag and the method returns false. Its summary says as much: the module entries and the Solpart provider are not checked.

SaveConfig covers more ground than that. It handles the modules list for IIS 7, the httpModules list for IIS 6, the DNNMenu entry and the Solpart entry, and it treats each independently. A missing menu entry does not stop the module entries from being written. So the writer can leave a site in a state that the reader has no way of recognising.

This matters because of how the two methods are combined. Both the 404 page and the settings control call SaveConfig with the result of IsLocalizeExtenEnabled, which makes the pair a toggle: false means install our entries, true means go back to the stock ones. If the answer is permanently false, every use of the toggle installs again and the way back is never taken.

Take a web.config with a system.webServer modules section and a providers section that holds only SolpartMenuNavigationProvider. The first toggle reads false and calls SaveConfig(false), which writes the SEOLocalizationExtensions module entry and points Solpart at ZalneLix.SEO.URLProvider.Utils.LocalExtens.SolpartMenuNavigationProvider. The second toggle looks for DNNMenuNavigationProvider, gets null, returns false again and rewrites the same values. Under the new lines the second read falls through to the Solpart entry, finds our type there and returns true, so SaveConfig(true) restores the stock type and takes the module entry out.

The second case is a site with neither menu entry, for instance one that uses a different navigation provider. After switching on, the only trace is the module entry named SEOLocalizationExtensions in modules or httpModules. Today that reads false. With the new lines both menu lookups come back null, the method checks the two module lists for that name, and the answer is true.

The simplest alternative would be to report enabled as soon as any of our entries is found anywhere. I decide against it because it changes answers for sites that work today. If DNNMenu carries the stock type while a module entry of ours is still around, the present code says false and the next toggle completes the installation. An any-match rule would say true and the same click would uninstall instead. Requiring every entry to be ours is no better, since a half-configured site that reads true today could then read false.

So I go for an order of precedence. The DNNMenu entry, where it exists, keeps the final word exactly as now, including the case where its type is stock or missing altogether. Only when that entry is absent does the Solpart entry decide, and only when both are absent do the module lists count. Every site with a DNNMenu entry therefore gets its present answer, and the new answers are confined to sites where today's false carries no information.

For the menu entries the type has to be compared, because the entry exists in both states and only its type changes. I keep the comparison exact and case-sensitive. Loosening it would alter the answer for a hand-edited DNNMenu type that differs in spacing, which is a separate question. The new check on the attribute also tolerates a missing type attribute and treats it as not ours, which matches what the loop over the attributes does now.

For the module entries, presence under our name is enough. SaveConfig looks these entries up by name only, and switching off is described as removing them, so the name is what the switch itself goes by. Comparing the type there would create a new trap: an entry left by an earlier save with another type string would read as disabled although it is the very entry that switching off acts on. Either list is sufficient, because SaveConfig skips a section that the file does not have, and a site may well carry just one of the two.

There is a second risk I want to close at the same time. The section paths, the entry names and the type strings are spelled out as literals in SaveConfig, and the DNNMenu ones are spelled out again in the reader. With the reader now covering all four places, leaving it that way would double every one of those strings, and a typo or a later rename on one side would bring back precisely this kind of mismatch. I therefore hold the shared values once as private constants and have both methods use them. The stock DotNetNuke types stay inline, since only the writer needs them.

The lookup of an add element by name is repeated too, and the reader now needs it with a section that may be null. A small private helper that returns null for a missing section keeps the precedence readable, without a nest of null checks around each step. SaveConfig uses the same helper inside its existing null checks, so the XPath expression it evaluates there is the same as before.

What SaveConfig writes does not change. The constants hold the same characters as the literals they replace, the preCondition attribute on the IIS 7 entry is left alone, and a missing section or menu entry is still not created. Both public signatures stay as they are, so the pages need no adjustment. What they will notice is that the enable button on the 404 page, whose text depends on this status, now probably shows the opposite label on affected sites once the switch is on, which is the desired outcome.

A few edges remain. If someone adds a stock Solpart entry after switching on a site that had no menu entries, the status reads false, because that entry now decides. The next toggle points it at our type and the one after that switches everything off, so the state still converges. A file with none of the sections reads false before and after a toggle, which is honest, as there is nothing the switch could have written.

Tests should work on small web.config files and pin down the round trip: from a stock file, SaveConfig(false) makes the status true and SaveConfig(true) makes it false again. That should hold for a file with both menu entries, with Solpart only, with no menu entry but modules, and with no menu entry but httpModules. One more case belongs there to guard compatibility: a stock DNNMenu type next to a leftover SEOLocalizationExtensions module must still read false. The path comes from Globals.ApplicationMapPath, so the tests probably need some setup to direct that at a temporary folder.

@@ -3,8 +3,9 @@
  * providers and the stock DotNetNuke ones, and reports whether the switch is on. SaveConfig loads
  * the file through a read/write stream and edits three areas in memory: the IIS 7 modules list,
  * the classic httpModules list and the navigation provider entries. It then truncates that same
- * stream and writes the whole document back. IsLocalizeExtenEnabled only reads the file, and uses
- * the DNNMenu provider's type attribute as its marker.
+ * stream and writes the whole document back. IsLocalizeExtenEnabled only reads the file. It uses
+ * the DNNMenu provider's type attribute as its marker, and falls back to the Solpart provider and
+ * then to the module entries on sites that lack the earlier marker.
  */
 using System.IO;
 using System.Xml;
@@ -14,6 +15,20 @@
 {
     public class LocalizeExtensionWebConfigController
     {
+        // SaveConfig writes these values and IsLocalizeExtenEnabled looks for them, so both have to
+        // work from the same ones.
+        private const string ModulesPath = "//configuration/system.webServer/modules";
+        private const string HttpModulesPath = "//configuration/system.web/httpModules";
+        private const string NavigationProvidersPath = "//dotnetnuke/navigationControl/providers";
+
+        private const string ModuleName = "SEOLocalizationExtensions";
+        private const string ModuleType = "ZalneLix.SEO.URLProvider.Utils.LocalExtens.LocalizeExtensionModule, ZalneLix.SEO.URLProvider";
+
+        private const string DnnMenuName = "DNNMenuNavigationProvider";
+        private const string DnnMenuType = "ZalneLix.SEO.URLProvider.Utils.LocalExtens.DNNMenuNavigationProvider, ZalneLix.SEO.URLProvider";
+        private const string SolpartMenuName = "SolpartMenuNavigationProvider";
+        private const string SolpartMenuType = "ZalneLix.SEO.URLProvider.Utils.LocalExtens.SolpartMenuNavigationProvider, ZalneLix.SEO.URLProvider";
+
         /// <summary>
         /// isDNNProvider false adds or updates the module entries and points the menu providers at
         /// this assembly; true removes the module entries and restores the stock provider types. A
@@ -32,12 +47,12 @@
             configFile.Load(fileStream);
 
             //IIS 7 webServer
-            XmlNode modules = configFile.SelectSingleNode("//configuration/system.webServer/modules");
+            XmlNode modules = configFile.SelectSingleNode(ModulesPath);
             if (modules != null)
             {
                 // The lookup by name means repeated saves update the existing entry rather than
                 // appending a duplicate.
-                XmlNode ln1Mod = modules.SelectSingleNode(string.Format("add[@name='{0}']", "SEOLocalizationExtensions"));
+                XmlNode ln1Mod = findEntry(modules, ModuleName);
                 if (!isDNNProvider)
                 {
                     if (ln1Mod == null)
@@ -48,8 +63,8 @@
 
                     // setAttribute overwrites existing values, so an entry left from an earlier
                     // save gets the current type string.
-                    setAttribute("name", "SEOLocalizationExtensions", ln1Mod, configFile);
-                    setAttribute("type", "ZalneLix.SEO.URLProvider.Utils.LocalExtens.LocalizeExtensionModule, ZalneLix.SEO.URLProvider", ln1Mod, configFile);
+                    setAttribute("name", ModuleName, ln1Mod, configFile);
+                    setAttribute("type", ModuleType, ln1Mod, configFile);
                     // managedHandler limits the module, in IIS integrated mode, to requests served
                     // by managed handlers.
                     setAttribute("preCondition", "managedHandler", ln1Mod, configFile);
@@ -64,10 +79,10 @@
             }
 
             //IIS 6 webServer
-            XmlNode httpModules = configFile.SelectSingleNode("//configuration/system.web/httpModules");
+            XmlNode httpModules = configFile.SelectSingleNode(HttpModulesPath);
             if (httpModules != null)
             {
-                XmlNode ln2Mod = httpModules.SelectSingleNode(string.Format("add[@name='{0}']", "SEOLocalizationExtensions"));
+                XmlNode ln2Mod = findEntry(httpModules, ModuleName);
                 if (!isDNNProvider)
                 {
                     if (ln2Mod == null)
@@ -76,8 +91,8 @@
                         httpModules.AppendChild(ln2Mod);
                     }
 
-                    setAttribute("name", "SEOLocalizationExtensions", ln2Mod, configFile);
-                    setAttribute("type", "ZalneLix.SEO.URLProvider.Utils.LocalExtens.LocalizeExtensionModule, ZalneLix.SEO.URLProvider", ln2Mod, configFile);
+                    setAttribute("name", ModuleName, ln2Mod, configFile);
+                    setAttribute("type", ModuleType, ln2Mod, configFile);
                 }
                 else
                 {
@@ -90,22 +105,24 @@
 
             // Only provider entries that already exist are retargeted; an absent DNNMenu or
             // Solpart entry is not added.
-            XmlNode navigationProviders = configFile.SelectSingleNode("//dotnetnuke/navigationControl/providers");
+            XmlNode navigationProviders = configFile.SelectSingleNode(NavigationProvidersPath);
             if (navigationProviders != null)
             {
-                XmlNode dnnmenu = navigationProviders.SelectSingleNode(string.Format("add[@name='{0}']", "DNNMenuNavigationProvider"));
+                XmlNode dnnmenu = findEntry(navigationProviders, DnnMenuName);
                 if (dnnmenu != null)
                 {
                     string typeAttr = (!isDNNProvider) 
-                        ? "ZalneLix.SEO.URLProvider.Utils.LocalExtens.DNNMenuNavigationProvider, ZalneLix.SEO.URLProvider" 
+                        ? DnnMenuType
                         : "DotNetNuke.NavigationControl.DNNMenuNavigationProvider, DotNetNuke.DNNMenuNavigationProvider";
                     setAttribute("type", typeAttr, dnnmenu, configFile);
                 }
 
-                XmlNode solpartmenu = navigationProviders.SelectSingleNode(string.Format("add[@name='{0}']", "SolpartMenuNavigationProvider"));
+                XmlNode solpartmenu = findEntry(navigationProviders, SolpartMenuName);
                 if (solpartmenu != null)
                 {
-                    string valueAttr = (!isDNNProvider) ? "ZalneLix.SEO.URLProvider.Utils.LocalExtens.SolpartMenuNavigationProvider, ZalneLix.SEO.URLProvider" : "DotNetNuke.NavigationControl.SolpartMenuNavigationProvider, DotNetNuke.SolpartMenuNavigationProvider";
+                    string valueAttr = (!isDNNProvider)
+                        ? SolpartMenuType
+                        : "DotNetNuke.NavigationControl.SolpartMenuNavigationProvider, DotNetNuke.SolpartMenuNavigationProvider";
                     setAttribute("type", valueAttr, solpartmenu, configFile);
                 }
             }
@@ -135,9 +152,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the DNNMenu provider's type matches this assembly's type string;
-        /// the module entries and the Solpart provider are not checked, and a missing section or
-        /// entry yields false.
+        /// Finds the add element with the given name in a section; returns null when the section
+        /// itself is missing or holds no such entry.
+        /// </summary>
+        private static XmlNode findEntry(XmlNode section, string name)
+        {
+            if (section == null)
+            {
+                return null;
+            }
+            return section.SelectSingleNode(string.Format("add[@name='{0}']", name));
+        }
+
+        /// <summary>
+        /// Tells whether the entry's type attribute is the given type string. The comparison is
+        /// exact and case-sensitive, so a type string that differs in spacing or casing does not
+        /// match, and neither does an entry without the attribute.
+        /// </summary>
+        private static bool hasType(XmlNode entry, string type)
+        {
+            XmlAttribute att = entry.Attributes["type"];
+            return att != null && att.Value == type;
+        }
+
+        /// <summary>
+        /// Reports whether SaveConfig(false) is in effect. The DNNMenu provider's type decides when
+        /// that entry exists, otherwise the Solpart provider's type does. With neither menu entry
+        /// in the file, the presence of the module entry in either modules list decides; a file
+        /// with none of these entries yields false.
         /// </summary>
         public bool IsLocalizeExtenEnabled()
         {
@@ -147,28 +189,24 @@
             FileStream fs = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             try
             {
-                bool isLocalizeExtensionEnabled = false;
                 configFile.Load(fs);
-                XmlNode navigationProviders = configFile.SelectSingleNode("//dotnetnuke/navigationControl/providers");
-                if (navigationProviders != null)
-                {
-                    XmlNode dnnmenu = navigationProviders.SelectSingleNode(string.Format("add[@name='{0}']", "DNNMenuNavigationProvider"));
-                    if (dnnmenu != null)
-                    {
-                        foreach (XmlAttribute att in dnnmenu.Attributes)
-                        {
-                            // The comparison is exact and case-sensitive, so a type string that
-                            // differs in spacing or casing reads as disabled.
-                            if (att.Name=="type" && att.Value=="ZalneLix.SEO.URLProvider.Utils.LocalExtens.DNNMenuNavigationProvider, ZalneLix.SEO.URLProvider")
-                            {
-                                isLocalizeExtensionEnabled=true;
-                                break;
-                                
-                            }
-                        }
-                    }
-                }
-                return isLocalizeExtensionEnabled;
+                XmlNode navigationProviders = configFile.SelectSingleNode(NavigationProvidersPath);
+
+                XmlNode dnnmenu = findEntry(navigationProviders, DnnMenuName);
+                if (dnnmenu != null)
+                {
+                    return hasType(dnnmenu, DnnMenuType);
+                }
+
+                XmlNode solpartmenu = findEntry(navigationProviders, SolpartMenuName);
+                if (solpartmenu != null)
+                {
+                    return hasType(solpartmenu, SolpartMenuType);
+                }
+
+                // SaveConfig finds the module entries by name alone, so the name is enough here.
+                return findEntry(configFile.SelectSingleNode(ModulesPath), ModuleName) != null
+                    || findEntry(configFile.SelectSingleNode(HttpModulesPath), ModuleName) != null;
 
             }
             finally
